Creating a table column from a linq2db mapping only works for strings, booleans, 32- and 64-bit integers, decimal, double, DateTime and Guid. Any entity member of another common type stops the migration with a NotSupportedException. That includes short, byte, float, a date-only or time value, DateTimeOffset, a byte array, money and XML. So these columns cannot be added to the gateway databases without hand-written migration code. The migrations should create proper columns for these common types. Binary lengths should be handled the way string lengths already are. Types with no sensible mapping should still fail loudly.

WithType resolves a DataType for the column. It uses the mapping's own DataType, or asks the mapping schema about the member type with Nullable<T> unwrapped. It then switches over a fixed set of cases. The set covers four string kinds, the two text kinds, Boolean, Int32, Int64, Decimal, Double, DateTime/DateTime2 and Guid. Everything else falls to the default branch, which throws NotSupportedException with the table and column name. The comment on that branch already names Int16, Byte and Binary as examples that end there. So the gap is plain in the code, not a guess. The throw is also the only feedback a developer gets, and only once the migration runs.

In practice the schema lookup sends ordinary .NET types into that default branch. A short member with no explicit DataType probably resolves to Int16, a byte to Byte, a float to Single, and a byte[] to VarBinary. A DateTimeOffset probably resolves to DateTimeOffset and a TimeSpan to Time. None of these exotic members is unusual in an entity class. The application and user tables create many columns through this helper one by one. The messages database creates its columns in a loop over the mapped table. That loop makes the gap matter most: one member of one of these types in the message entity probably breaks the whole initial migration.

I want to keep the approach the file already uses: one explicit case per DataType, each calling the matching FluentMigrator builder method. The alternative is a catch-all that turns any unknown type into a string or into AsCustom with a provider type name. That is the "guessed column type" the default comment rejects on purpose. It would also tie the helper to one database dialect. So the default branch stays, with the same message text. It just receives fewer types.

For the integers I add Byte → AsByte and Int16 → AsInt16 ahead of Int32, so the integer cases read in width order. Single maps to AsFloat. That name is misleading, because SQL's FLOAT is the eight-byte type. I put a comment on that case saying FluentMigrator's float is the four-byte type, so nobody "corrects" it to AsDouble later. Money maps to AsCurrency and sits next to Decimal. Date and Time get AsDate and AsTime. DateTimeOffset gets AsDateTimeOffset. I leave DateTime and DateTime2 on AsDateTime exactly as they are. Moving DateTime2 to its own builder call would change the schema of columns that already work, and nothing asks for that.

Binary data should follow the string rules so the two stay predictable side by side. FluentMigrator has no separate fixed-length binary call, so Binary and VarBinary share one case. A mapped length goes to AsBinary(length) and no length goes to the parameterless AsBinary(), the same as NVarChar and VarChar. Blob and Image are the unbounded binary kinds. They get AsBinary(int.MaxValue), mirroring how NText and Text become strings sized int.MaxValue. Xml maps to AsXml.

Some types stay on the exception path deliberately. SByte and the unsigned integers have no same-range column type in FluentMigrator. Picking a wider signed type would be exactly the kind of silent guess the code avoids. SmallMoney, Variant, Udt and the rest also stay unmapped. The default comment currently lists Int16, Byte and Binary as examples of what throws, and that becomes false. I reword it to name SByte, the unsigned integers and Variant instead. The file header says any unlisted type throws, and that stays true. I extend the header to say which families now have a call, so the summary matches the switch.

Two examples. An entity member declared as short with no DataType and CanBeNull false currently produces "Column T.C: no migration type for Int16." and the migration aborts. Afterwards it becomes AsInt16() followed by NotNullable(). A byte[] member mapped with Length 64 currently throws "no migration type for VarBinary". Afterwards it becomes AsBinary(64). The same member without a length becomes AsBinary() and leaves the size to FluentMigrator, just as an unsized NVarChar does today.

Nothing outside WithType needs to change. Create still applies Nullable or NotNullable from CanBeNull after the type call. Every builder method I call returns the same ICreateTableColumnOptionOrWithColumnSyntax as the existing ones, so the switch still types correctly. No new import is needed, because all these methods live on the syntax interface the file already uses. Every column the callers create today resolves to a type that already had a case. Those cases keep their exact calls, so the existing migrations produce the same schema as before.

A test should build a mapping for each newly supported member type and check the FluentMigrator column definition. Useful members are short, byte, float, DateTimeOffset, TimeSpan, and byte[] with and without a Length, plus an explicit DataType of Money, Date, Blob and Xml. It should check both the resulting DbType and the size, especially int.MaxValue for Blob. It should also pin the remaining failure path. An sbyte or uint member must still throw NotSupportedException with the table and column in the message. A DateTime2 column must still come out as a DateTime column.

@@ -3,6 +3,8 @@
  * column to the table being created and has WithType choose its SQL type. It then marks the column
  * nullable or not nullable from CanBeNull. WithType takes the mapping's DataType or, when that is
  * Undefined, asks the mapping schema about the member type. Any type the switch does not list
+ * Integer, floating-point, money, date and time, binary and XML types have their own FluentMigrator
+ * call next to the string, boolean, decimal and Guid ones. Any type the switch does not list still
  * makes the migration throw NotSupportedException, naming the table and column.
  */
 using System;
@@ -59,23 +61,51 @@
                     return column.AsString(int.MaxValue);
                 case DataType.Text:
                     return column.AsAnsiString(int.MaxValue);
+                case DataType.Binary:
+                case DataType.VarBinary:
+                    // FluentMigrator has no fixed-length binary call, so both share one. With no
+                    // mapped length, the parameterless overload leaves the size to FluentMigrator,
+                    // as for strings.
+                    return length.HasValue ? column.AsBinary(length.Value) : column.AsBinary();
+                case DataType.Blob:
+                case DataType.Image:
+                    // Like NText and Text, the unbounded binary types become binary columns sized
+                    // int.MaxValue.
+                    return column.AsBinary(int.MaxValue);
+                case DataType.Xml:
+                    return column.AsXml();
                 case DataType.Boolean:
                     return column.AsBoolean();
+                case DataType.Byte:
+                    return column.AsByte();
+                case DataType.Int16:
+                    return column.AsInt16();
                 case DataType.Int32:
                     return column.AsInt32();
                 case DataType.Int64:
                     return column.AsInt64();
                 case DataType.Decimal:
                     return column.AsDecimal();
+                case DataType.Money:
+                    return column.AsCurrency();
+                case DataType.Single:
+                    // FluentMigrator's float is the four-byte type; the eight-byte one is Double.
+                    return column.AsFloat();
                 case DataType.Double:
                     return column.AsDouble();
+                case DataType.Date:
+                    return column.AsDate();
+                case DataType.Time:
+                    return column.AsTime();
                 case DataType.DateTime:
                 case DataType.DateTime2:
                     return column.AsDateTime();
+                case DataType.DateTimeOffset:
+                    return column.AsDateTimeOffset();
                 case DataType.Guid:
                     return column.AsGuid();
-                // Every other DataType, such as Int16, Byte or Binary, ends in this exception
-                // rather than in a guessed column type.
+                // Every other DataType, such as SByte, the unsigned integers or Variant, ends in
+                // this exception rather than in a guessed column type.
                 default:
                     throw new NotSupportedException($"Column {tableName}.{mapping.ColumnName}: no migration type for {dataType}.");
             }
